Recognising the same Pokemon again makes the data window rebuild its whole display: name, forms, ability descriptions and every nature/effort-value stats row. On-screen content does not change, so repeated recognitions of an unchanged Pokemon should not redo any of that work.

SetDataWindow looks the ID up through FullAutoWindow.GetPokemon and, for any non-null result, calls ShowPokemon unconditionally. ShowPokemon is the expensive part of this window. It asks FullAutoWindow for the species list. It looks up every ability's description. For each row of natureAndEffortValues it does a dictionary lookup in natures, calls GetStats and formats a string. It also replaces six ItemsSource or Text values, which makes WPF regenerate the item containers. The capture side probably calls SetDataWindow or AddPokemon again and again while the same Pokemon stays on the field. Each such call repeats all of this to produce exactly what is already displayed.

The cheapest fix that stays inside this window's own job is to recognise that the instance returned by GetPokemon is the one already held in this.pokemon and skip ShowPokemon then. I compare with ReferenceEquals because the class relies on identity elsewhere: history.Contains only treats the very same instance as a duplicate. I put the check in SetDataWindow rather than inside ShowPokemon. That way ButtonPokemon_Click, which is a deliberate user action, still always redraws. AddPokemon still works unchanged, because this.pokemon equals p whether or not the redraw happens, so its history check behaves as before. For example, after AddPokemon("x") shows instance P, a second AddPokemon("x") returning P today rebuilds every stats row and sets all the sources again. With the new check it does one reference comparison, still returns true and still leaves history with the single entry P.

As for edge cases, ClearDataWindow already sets pokemon to null, so the first call after a clear always redraws. If GetPokemon hands back a fresh object per call, nothing is skipped and behaviour is identical to today. A null result still returns false and keeps the old display. One subtle case is a display made before the CSV tables are loaded, since a repeat would not refresh it. The loads probably happen right after construction, so this should not arise. The header comment describing the SetDataWindow flow must mention the skip.

A test should pin down three things: two SetDataWindow calls with the same instance leave the same ItemsSource objects in place, a different instance replaces them, and a call after ClearDataWindow redraws.

@@ -3,8 +3,9 @@
  * current battle. LoadNatureCsv and LoadNatureAndEffortValuesCsv fill the two tables that
  * ShowPokemon reads, so both must run before the first display. SetDataWindow and AddPokemon look
  * the ID up through FullAutoWindow and pass the result to ShowPokemon, which sets the pokemon
- * field. AddPokemon then records that instance in history, which the history buttons are bound to,
- * and ClearDataWindow empties both the display and history.
+ * field, unless that same instance is already shown, in which case the display is left as it is.
+ * AddPokemon then records that instance in history, which the history buttons are bound to, and
+ * ClearDataWindow empties both the display and history.
  */
 using Csv;
 using System;
@@ -66,7 +67,13 @@
             {
                 return false;
             }
-            ShowPokemon(p);
+            // The same instance is already on screen, so rebuilding the name, forms, abilities and
+            // stats would only repeat identical work; ClearDataWindow resets pokemon to null, so the
+            // first call after a clear always redraws.
+            if (!ReferenceEquals(p, this.pokemon))
+            {
+                ShowPokemon(p);
+            }
             return true;
         }
 
